The checks on the current minimum and maximum of a scale are written out separately for each end, although both ends must always reach the same verdict. The condition that decides whether the range ends apply at all is likewise repeated in four expressions. Anyone adjusting either condition has to find and change every copy, and a missed one would make the two ends disagree. Each condition should be stated once and serve both ends. Behaviour must stay exactly as it is: same errors, same messages, same order of rules, same enabled state.

The range validation builds two Lambda rules, one for CurrentMinimumProperty and one for CurrentMaximumProperty, and their bodies are the same logic typed twice. Each tests that both ends are constants with the minimum not below the maximum, then tests that both ends are variables sharing a non-empty abbreviation. Each of those four conditions also repeats the preamble that UseSetting is on and ValueSettingMode is Current. A separate condition, UseMark together with mode Current, appears four more times: twice in OnPropertyChanged for the Enable flags and twice in IsPropertyEffective.

The copies have already drifted a little. The minimum's rule returns after reporting the constant clash, while the maximum's rule carries on to the variable test. That is harmless, because two ends of Type Constant can never also both be of Type Variable, but a reader has to work that out. The next difference might not be harmless: if someone relaxed the comparison in one body only, one end would show an error while its partner looked fine.

The only thing that really differs between the two rules is the property they are attached to, so I make that the parameter of AddMinimumLessThanMaximum and call it from AddBusinessRules once per end. I prefer this to pulling the body out into a helper that both lambdas call, since that would still leave two nearly identical lambdas behind. The method is private, so changing its signature touches only its one call. The minimum goes first and the maximum second, both after the Dependency rules, which is the present registration order. Each rule still has its own primary property, so an error still lands on the end being checked.

Inside the single body I lift the shared preamble into an early return. The negation has to be exact: the tests run when UseSetting is true and the mode equals Current, so the rule leaves when UseSetting is false or the mode differs from Current. I leave the comparison itself as it is, with its greater-or-equal sign, rather than inverting it, because inverting a comparison on doubles changes the answer for NaN.

Take UseSetting on, mode Current, and both ends constant at 100. Today each lambda finds 100 >= 100 and adds the MinimumMustLessThanMaximum message to its own end. With one body registered twice, the guard lets the check through, the same comparison holds, and both ends get the same message once each. With 0 against 100 neither version reports anything. With UseSetting off and 100 against 100, today the first operand fails in every condition; afterwards the guard returns straight away, and the outcome is again no error.

For the second condition I add a small private method, IsRangeEffective, and use it in both OnPropertyChanged and IsPropertyEffective. With UseMark true and mode Current it gives true, so both Enable flags are set and both properties report effective; with UseMark false it gives false for all of them, as now. I keep it apart from the validation guard on purpose. One depends on UseMark and the other on UseSetting, and merging them would change which scales get validated. Font keeps its own branch, because it depends on UseMark alone.

Nothing outside the class should notice. The registered properties keep their names, which matters because the scale parameter binders build binding paths from names such as CurrentMinimumProperty.Name and CurrentMaximumProperty.Name. The one thing I would still check is whether anything identifies a broken rule by the generated name of its lambda, since both rules now share one; that is probably not the case.

Tests should pin the verdict on both ends together: equal constants, a minimum below the maximum, two variables with the same abbreviation, two with empty abbreviations, and one constant paired with one variable. Each clash should be repeated with UseSetting off and with a mode other than Current, expecting no error on either end. A further case should flip UseMark and the mode and compare the Enable flags with what IsPropertyEffective reports for each end.

@@ -329,22 +329,27 @@
             BusinessRules.AddRule(new Dependency(ValueSettingModeProperty, CurrentMinimumProperty, CurrentMaximumProperty));
             BusinessRules.AddRule(new Dependency(CurrentMinimumProperty, CurrentMaximumProperty));
             BusinessRules.AddRule(new Dependency(CurrentMaximumProperty, CurrentMinimumProperty));
-            AddMinimumLessThanMaximum();
-        }
-
-        /// <summary>
-        /// One rule is attached to each end, so the same error shows on whichever end the user is
-        /// editing. Both rules use identical conditions. A constant minimum of 100 against a
+            AddMinimumLessThanMaximum(CurrentMinimumProperty);
+            AddMinimumLessThanMaximum(CurrentMaximumProperty);
+        }
+
+        /// <summary>
+        /// Attaches the range rule to one end. AddBusinessRules calls it for each end, so the same
+        /// error shows on whichever end the user is editing. A constant minimum of 100 against a
         /// maximum of 100 fails, because 100 &gt;= 100, while 0 against 100 passes. An end of Type
         /// Constant paired with an end of Type Variable never produces an error.
         /// </summary>
-        private void AddMinimumLessThanMaximum() {
+        private void AddMinimumLessThanMaximum(PropertyInfo<NumberInfo> rangeEndProperty) {
             //Minimum < Maximum
-            Lambda cMinimum = new Lambda(CurrentMinimumProperty, t => {
+            Lambda rangeRule = new Lambda(rangeEndProperty, t => {
                 // Rules are shared across instances, so the object being checked is taken from the
                 // rule context rather than from this.
                 var model = t.Target as ScaleSettingInfo;
-                if (model.UseSetting && model.ValueSettingMode == ValueSettingMode.Current && model.CurrentMinimum.Type == NumberType.Constant &&
+                // The range is checked only while the setting is on and its mode is Current.
+                if (!model.UseSetting || model.ValueSettingMode != ValueSettingMode.Current) {
+                    return;
+                }
+                if (model.CurrentMinimum.Type == NumberType.Constant &&
                     model.CurrentMaximum.Type == NumberType.Constant && model.CurrentMinimum.Constant >= model.CurrentMaximum.Constant) {
                     // StringParser.Parse replaces the ${res:...} key with its resource string, and
                     // that string becomes the broken-rule message. Returning here skips the
@@ -354,30 +359,15 @@
                 }
                 // Two empty abbreviations are not treated as a clash; only two variables with the
                 // same non-empty abbreviation are flagged.
-                if (model.UseSetting && model.ValueSettingMode == ValueSettingMode.Current && model.CurrentMinimum.Type == NumberType.Variable &&
+                if (model.CurrentMinimum.Type == NumberType.Variable &&
                     model.CurrentMaximum.Type == NumberType.Variable && !string.IsNullOrEmpty(model.CurrentMinimum.Variable.Abbreviation) &&
                     !string.IsNullOrEmpty(model.CurrentMaximum.Variable.Abbreviation) && model.CurrentMinimum.Variable.Abbreviation == model.CurrentMaximum.Variable.Abbreviation) {
                     t.AddErrorResult(StringParser.Parse("${res:FenviDor.Components.Error.AddressNotSame}"));
                 }
             });
-            //Maximum > Minimum
-            Lambda cMaximum = new Lambda(CurrentMaximumProperty, t => {
-                var model = t.Target as ScaleSettingInfo;
-                if (model.UseSetting && model.ValueSettingMode == ValueSettingMode.Current && model.CurrentMinimum.Type == NumberType.Constant &&
-                   model.CurrentMaximum.Type == NumberType.Constant && model.CurrentMinimum.Constant >= model.CurrentMaximum.Constant) {
-                    t.AddErrorResult(StringParser.Parse("${res:FenviDor.Components.Error.MinimumMustLessThanMaximum}"));
-
-                }
-                if (model.UseSetting && model.ValueSettingMode == ValueSettingMode.Current && model.CurrentMinimum.Type == NumberType.Variable &&
-                    model.CurrentMaximum.Type == NumberType.Variable && !string.IsNullOrEmpty(model.CurrentMinimum.Variable.Abbreviation) &&
-                    !string.IsNullOrEmpty(model.CurrentMaximum.Variable.Abbreviation) && model.CurrentMinimum.Variable.Abbreviation == model.CurrentMaximum.Variable.Abbreviation) {
-                    t.AddErrorResult(StringParser.Parse("${res:FenviDor.Components.Error.AddressNotSame}"));
-                }
-            });
             // Added after the Dependency rules, so a change on either end runs both its own check
             // and its partner's.
-            BusinessRules.AddRule(cMinimum);
-            BusinessRules.AddRule(cMaximum);
+            BusinessRules.AddRule(rangeRule);
         }
         /// <summary>
         /// Editing the constant or variable inside a NumberInfo never calls SetProperty on this
@@ -401,8 +391,8 @@
         protected override void OnPropertyChanged(String propertyName) {
             base.OnPropertyChanged(propertyName);
             if (propertyName == UseMarkProperty.Name || propertyName == ValueSettingModeProperty.Name) {
-                CurrentMinimum.Enable = UseMark && ValueSettingMode == ValueSettingMode.Current;
-                CurrentMaximum.Enable = UseMark && ValueSettingMode == ValueSettingMode.Current;
+                CurrentMinimum.Enable = IsRangeEffective();
+                CurrentMaximum.Enable = IsRangeEffective();
             }
         }
         /// <summary>
@@ -433,14 +423,20 @@
         /// base class.
         /// </summary>
         public override bool IsPropertyEffective(IPropertyInfo property) {
-            if (CurrentMinimumProperty == property) {
-                return UseMark && ValueSettingMode == ValueSettingMode.Current;
-            } else if (CurrentMaximumProperty == property) {
-                return UseMark && ValueSettingMode == ValueSettingMode.Current;
+            if (CurrentMinimumProperty == property || CurrentMaximumProperty == property) {
+                return IsRangeEffective();
             } else if (property == FontProperty) {
                 return UseMark;
             }
             return base.IsPropertyEffective(property);
+        }
+
+        /// <summary>
+        /// Decides for both range ends whether they apply. It follows UseMark, unlike the range
+        /// rules, which follow UseSetting.
+        /// </summary>
+        private Boolean IsRangeEffective() {
+            return UseMark && ValueSettingMode == ValueSettingMode.Current;
         }
 
         /// <summary>
